The map editor tests repeat the same plumbing in many places. The path to stage_1.csv or stage_1.json in the run's folder is built by hand in almost every test. The copy of a shipped stage from the build output is spelled out twice. Walking a JSON list by index, reading and parsing a saved map, and the editor's summary line with its counts are also written out each time. Each test should say only what it checks, and the shared details should live in one place, without weakening any assertion.

Several tests in this class each rebuild the same few things. The editor reads and writes one stage, stage_1, in the run's data folder. Yet `Path.Combine(run.dataPath, "stage_1.csv")` or its `.json` twin appears in `OpenEditor` and in five of the tests. If the stage name or folder ever moved, every one of those lines would need the same correction, and a typo in one of them would quietly make a test write a file the editor never reads.

The strip-map test copies two shipped stages with the full expression `Path.Combine(System.AppContext.BaseDirectory, "Resources/MapData/stage/stage_9.json")`, and the same again for `stage_7.json`. The two lines differ only in the stage name and in whether the copy overwrites. The shared part, the build-output folder and the resource path, deserves one home. The overwrite flag has to stay explicit, though. The first copy lands where no stage_1.json exists yet, while the second replaces the file the previous round saved, and that difference is part of what the test relies on.

JSON handling has the same kind of repetition. `LitJson.JsonMapper.ToObject(File.ReadAllText(path))` appears twice in the strip-map test. The idiom `Enumerable.Range(0, x.Count).Select(i => x[i])` is used three times to walk a LitJson list: for the floes and the fish in `Saved`, and for the strip objects. LitJson's `JsonData` does not hand out its array entries as a typed sequence, which is why each place reaches for an index range. That index range is noise around what the code actually selects. In `Saved` the nesting is especially hard to read, because `data["eventflag"][key]` is written out twice inside one lambda.

The editor's summary line is asserted four times as a literal of the form "stage_1: floes N, creatures N, flags N, length N". The numbers are what each assertion is about, but they are buried in a long, repeated template. A single formatting helper that takes the four counts lets each assertion read as the counts it expects.

So I am adding five small static helpers next to `TestFile`, where the existing helpers sit.

`StagePath(run, extension)` returns the stage_1 file with the given extension in the run's folder. I chose an extension argument over two separate CSV and JSON helpers. It keeps one method, and ".csv" or ".json" at the call site reads exactly like the file name did before.

`CopyShippedStage(name, path, overwrite)` wraps the build-output copy. `ReadMap(path)` reads and parses a JSON map. `Items(list)` yields a LitJson list's entries in index order, and it needs `System.Collections.Generic` for its `IEnumerable<LitJson.JsonData>` return type, so that import comes in too. `Summary(floes, creatures, flags, length)` formats the summary line.

I considered fixing the length at 1 inside `Summary`, since every current assertion expects "length 1". I rejected that because it would hide a real part of the checked text behind an assumption. Taking the length as an argument keeps every character the editor must produce visible at the call site.

For `Summary`, the values are ints passed to `string.Format` with `{0}` to `{3}`, so they format as plain integers with no culture involved. `Summary(5, 0, 2, 1)` gives "stage_1: floes 5, creatures 0, flags 2, length 1", identical to the literal it replaces in the CSV test and in the reload step of the save test. `Summary(0, 0, 0, 1)` gives "stage_1: floes 0, creatures 0, flags 0, length 1", the post-clear line. `Summary(1, 0, 0, 1)` gives the line the undo test expects after two undos. The comparisons are exact string equality as before, so no check loosens. A wrong count or a different wording from the editor still fails.

For `Items`, the lambda closes over the list and indexes it lazily, just as the inline expressions did. For a floe list with `Count` 5, it yields entries 0 through 4 in order, and `Saved` then builds "x y scale isGoal isStart" from each exactly as before. For the strip objects, `Items(strip).Select(s => s["type"].ToString())` produces the same strings in the same order as `strip[k]["type"].ToString()` over `k` from 0 to `Count - 1`. The `Where(t => t != "6")` filter is untouched, and the final expectation "1", "0", "2", "3", "4", "5" stays. An empty list, such as a `fish_fly` list with no entries, yields nothing under both forms, so `Saved` still produces only the floe strings in that case.

In `Saved` itself, the fish line becomes `SelectMany(key => Items(data["eventflag"][key]))`. The floes become `Items(floes).Select(...)`. The signature still takes the JSON text, not a path. The save test needs the raw first save as a string anyway, to compare it byte for byte with the backup file, so `Saved(first)` and `Saved(File.ReadAllText(path))` stay as they are. The comment that only the `fish` and `fish_fly` lists are read remains true.

`ReadMap` is used only where a path is parsed directly: the strip objects after each save and the villian lists after the stage 7 round. In the save test, `first` is kept as a string and parsed with `LitJson.JsonMapper.ToObject(first)` as today. Routing that through `ReadMap` would read the file twice and give up the exact text the backup comparison needs.

At the copy sites, `OpenEditor` now copies the test grid to `StagePath(run, ".csv")`. Its comment about the folder being new, so the copy never meets an existing file, still holds because the plain `File.Copy` overload there is untouched. The strip test keeps its comment about copying a shipped stage from the build output. It calls `CopyShippedStage("stage_9.json", path, false)` first and `CopyShippedStage("stage_7.json", path, true)` second. That preserves the original behaviour that the first copy would throw if a stage_1.json were already there.

The `File.WriteAllText` calls in the CSV, short-row and JSON tests take `StagePath(run, ".csv")` or `StagePath(run, ".json")`. The grid text they write is unchanged, including the ",,sw,,\r\n" and ",,st,,\r\n,,bb," rows and the inline JSON map, so the loaded layouts and the expected object strings and error message are unaffected. The two `string path` declarations in the save and strip tests become `StagePath(run, ".json")`, which resolves to the same file the editor saves and the backup check compares against.

What the tests pin down does not move. Every `Assert` keeps its expected value and its comparison, and no assertion is dropped. The new helpers are private statics of the test class with no callers elsewhere, and the existing helpers `OpenEditor`, `TestFile`, `Objects`, `Saved` and `Info` keep their names and signatures. Running the suite after the change should therefore pass or fail exactly where it did before. Any future test that loads a shipped stage, walks a JSON list or checks the summary line can state just its own values.

@@ -6,6 +6,7 @@
  * these into strings, so a whole layout compares in one assertion, and Info reads the editor's
  * summary line. The last test plays the saved map in a second GameRun on the same folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,7 @@
 	{
 		// The run's folder is new, so the copy never meets an existing file; it is in place before
 		// the game starts.
-		File.Copy(TestFile("MapEditorGrid.csv"), Path.Combine(run.dataPath, "stage_1.csv"));
+		File.Copy(TestFile("MapEditorGrid.csv"), StagePath(run, ".csv"));
 		run.StartUntil("Title");
 		SceneManager.LoadScene("MapEditor");
 		// A scene load takes effect on the next frame, so the scene is checked only after one.
@@ -41,6 +42,36 @@
 		return Path.Combine(Path.GetDirectoryName(self), name);
 	}
 
+	/// <summary>The stage file the editor loads and saves, stage_1 with the given extension, in the run's folder.</summary>
+	static string StagePath(GameRun run, string extension)
+	{
+		return Path.Combine(run.dataPath, "stage_1" + extension);
+	}
+
+	/// <summary>Copies a stage shipped with the game, from the build output, to the given path.</summary>
+	static void CopyShippedStage(string name, string path, bool overwrite)
+	{
+		File.Copy(Path.Combine(System.AppContext.BaseDirectory, "Resources/MapData/stage/" + name), path, overwrite);
+	}
+
+	/// <summary>A JSON map file read and parsed.</summary>
+	static LitJson.JsonData ReadMap(string path)
+	{
+		return LitJson.JsonMapper.ToObject(File.ReadAllText(path));
+	}
+
+	/// <summary>The entries of a JSON list in index order.</summary>
+	static IEnumerable<LitJson.JsonData> Items(LitJson.JsonData list)
+	{
+		return Enumerable.Range(0, list.Count).Select(i => list[i]);
+	}
+
+	/// <summary>The editor's summary line for stage_1 with the given counts and length.</summary>
+	static string Summary(int floes, int creatures, int flags, int length)
+	{
+		return string.Format("stage_1: floes {0}, creatures {1}, flags {2}, length {3}", floes, creatures, flags, length);
+	}
+
 	/// <summary>Each child of a parent as "name x y scale".</summary>
 	static string[] Objects(Component parent)
 	{
@@ -57,8 +88,8 @@
 		LitJson.JsonData floes = data["foothold"]["iceberg"];
 		// Only the fish and fish_fly lists are read, so fish_surface entries do not take part in
 		// the comparison.
-		var fish = new[] { "fish", "fish_fly" }.SelectMany(key => Enumerable.Range(0, data["eventflag"][key].Count).Select(i => data["eventflag"][key][i]));
-		return Enumerable.Range(0, floes.Count).Select(i => floes[i]).Select(f => f["x"] + " " + f["y"] + " " + f["scale"] + " " + f["isGoal"] + " " + f["isStart"])
+		var fish = new[] { "fish", "fish_fly" }.SelectMany(key => Items(data["eventflag"][key]));
+		return Items(floes).Select(f => f["x"] + " " + f["y"] + " " + f["scale"] + " " + f["isGoal"] + " " + f["isStart"])
 			.Concat(fish.Select(f => f["type"] + " " + f["x"] + " " + f["y"])).ToArray();
 	}
 
@@ -86,13 +117,13 @@
 			// bottom row's.
 			Assert.Equal(new[] { true, false, false, false, false }, floes.Select(f => f.isGoal));
 			Assert.Equal(new[] { false, false, false, false, true }, floes.Select(f => f.isStart));
-			Assert.Equal("stage_1: floes 5, creatures 0, flags 2, length 1", Info);
+			Assert.Equal(Summary(5, 0, 2, 1), Info);
 
 			// A swordfish ("sw") in the center column stands in the 1.7 column, then its x is scaled by
 			// 1.7; the layout has no swordfish, so the blowfish takes its slot here.
 			editor.mapLoader.prefVillianList = (GameObject[])editor.mapLoader.prefVillianList.Clone();
 			editor.mapLoader.prefVillianList[1] = editor.mapLoader.prefVillianList[0];
-			File.WriteAllText(Path.Combine(run.dataPath, "stage_1.csv"), ",,sw,,\r\n");
+			File.WriteAllText(StagePath(run, ".csv"), ",,sw,,\r\n");
 			GameRun.Press("LoadCSVButton");
 			// One row puts the creature at (1-1-0)*2.5-3 = -3, and the existing rule turns 1.7
 			// into 1.7*1.7 = 2.89.
@@ -108,7 +139,7 @@
 		{
 			MapEditManager editor = OpenEditor(run);
 			// The second row has four cells, one short of five.
-			File.WriteAllText(Path.Combine(run.dataPath, "stage_1.csv"), ",,st,,\r\n,,bb,");
+			File.WriteAllText(StagePath(run, ".csv"), ",,st,,\r\n,,bb,");
 			GameRun.Press("LoadCSVButton");
 
 			// The one floe sits at -3, the y of a one-row grid, so the short row counts as no row
@@ -125,7 +156,7 @@
 		using (var run = new GameRun())
 		{
 			MapEditManager editor = OpenEditor(run);
-			File.WriteAllText(Path.Combine(run.dataPath, "stage_1.json"), @"{""header"":{""version"":""0.1.0"",""length"":7.5,""scrollSpeed"":3},
+			File.WriteAllText(StagePath(run, ".json"), @"{""header"":{""version"":""0.1.0"",""length"":7.5,""scrollSpeed"":3},
 				""data"":{""foothold"":{""iceberg"":[{""x"":0,""y"":0,""scale"":2.3,""isStart"":true},{""x"":1,""y"":7.5,""scale"":2,""isGoal"":true}]},
 				""villian"":{},""eventflag"":{""fish_surface"":[{""x"":1,""y"":3}]}}}");
 			// This load reads stage_1.json, not the CSV grid.
@@ -156,7 +187,7 @@
 			GameRun.Press("LoadCSVButton");
 			Assert.True(GameRun.Press("SaveButton"));
 
-			string path = Path.Combine(run.dataPath, "stage_1.json");
+			string path = StagePath(run, ".json");
 			string first = File.ReadAllText(path);
 			LitJson.JsonData map = LitJson.JsonMapper.ToObject(first);
 			Assert.Equal("0.1.0", (string)map["header"]["version"]);
@@ -169,11 +200,11 @@
 			Assert.False(Directory.Exists(Path.Combine(run.dataPath, "BackupStage")));
 
 			GameRun.Press("ClearButton");
-			Assert.Equal("stage_1: floes 0, creatures 0, flags 0, length 1", Info);
+			Assert.Equal(Summary(0, 0, 0, 1), Info);
 			GameRun.Press("LoadButton");
 			// The load reads back the file just saved: the same 5 floes and 2 flags as the CSV
 			// grid gave.
-			Assert.Equal("stage_1: floes 5, creatures 0, flags 2, length 1", Info);
+			Assert.Equal(Summary(5, 0, 2, 1), Info);
 			Engine.RunFrames(2);
 
 			// Saved again, the loaded map gives the same objects, and the first copy is kept under its time.
@@ -196,30 +227,30 @@
 		using (var run = new GameRun())
 		{
 			OpenEditor(run);
-			string path = Path.Combine(run.dataPath, "stage_1.json");
+			string path = StagePath(run, ".json");
 			// A stage shipped with the game, copied from the build output over the file the editor
 			// loads.
-			File.Copy(Path.Combine(System.AppContext.BaseDirectory, "Resources/MapData/stage/stage_9.json"), path);
+			CopyShippedStage("stage_9.json", path, false);
 			string[] before = null;
 			for (int i = 0; i < 2; i++)
 			{
 				GameRun.Press("LoadButton");
 				Engine.Frame();
 				GameRun.Press("SaveButton");
-				LitJson.JsonData strip = LitJson.JsonMapper.ToObject(File.ReadAllText(path))["data"]["foothold"]["slideArea"][0]["SlidingAreaObject"];
+				LitJson.JsonData strip = ReadMap(path)["data"]["foothold"]["slideArea"][0]["SlidingAreaObject"];
 				// Two rounds of load and save must give the same strip object types in the same
 				// order; entries of type "6" are left out of the comparison.
-				string[] types = Enumerable.Range(0, strip.Count).Select(k => strip[k]["type"].ToString()).Where(t => t != "6").ToArray();
+				string[] types = Items(strip).Select(s => s["type"].ToString()).Where(t => t != "6").ToArray();
 				Assert.Equal(before ?? types, types);
 				before = types;
 			}
 			Assert.Equal(new[] { "1", "0", "2", "3", "4", "5" }, before);
 
 			// Stage 7's creatures are saved under their own kinds.
-			File.Copy(Path.Combine(System.AppContext.BaseDirectory, "Resources/MapData/stage/stage_7.json"), path, true);
+			CopyShippedStage("stage_7.json", path, true);
 			GameRun.Press("LoadButton");
 			GameRun.Press("SaveButton");
-			LitJson.JsonData villians = LitJson.JsonMapper.ToObject(File.ReadAllText(path))["data"]["villian"];
+			LitJson.JsonData villians = ReadMap(path)["data"]["villian"];
 			// Only the creature lists that hold entries are named, in the order of their keys.
 			Assert.Equal(new[] { "blowfish", "shark", "starfish", "turtle", "octopus" }, villians.Keys.Where(k => villians[k].Count > 0).ToArray());
 			GameRun.AssertNoErrors();
@@ -254,7 +285,7 @@
 			GameRun.Press("UndoButton");
 			Assert.True(b == null);
 			// After two undos only floe a is left.
-			Assert.Equal("stage_1: floes 1, creatures 0, flags 0, length 1", Info);
+			Assert.Equal(Summary(1, 0, 0, 1), Info);
 			editor.footHoldManager.RemoveLastObject();
 			Assert.True(a == null);
 			Assert.Empty(TORVITRO.AllObjectManager.lastObject);
